The spectrum zones dialog accepts zones that make no sense. Add takes any start and end values, even a start at or above the end, and it takes names that duplicate an existing zone or are only spaces. Values typed straight into the grid are never checked. Add also puts the new zone into the application-wide coordination record rather than the collection the dialog was opened on. After a successful add, the boxes keep their old text.

Every zone, whether added or edited, should be checked the same way. New zones should go into the collection being shown, and the dialog should be ready for the next entry.

The dialog is opened on a colActiveSpectrumZones passed through ActiveZones, and ShowData binds dgvZones to that collection. There are two ways to change zones. One is cmdAdd_Click, which builds a clsActiveSpectrumZone from txtName, txtStart, txtEnd and cbDeny. The other is editing cells in the bound grid directly; the empty dgvZones_DataError handler suggests the grid is editable, since it exists only to silence the default dialog for bad cell values. Neither path checks whether the zone makes sense as a frequency range.

In cmdAdd_Click the only guard is NumericTextBox_Validating, which checks that each box parses as a decimal when focus leaves it. Start 200 and end 100 pass that check, and today a zone running from 200 down to 100 is added without comment. Start 150 and end 150 also go in, giving a zone with no width. A name of three spaces enables Add too, because textBox_TextChanged only tests Text.Length > 0. A second zone called "band a" next to an existing "Band A" also goes in, and the grid then shows two rows the user cannot tell apart by name.

There is a worse problem in the same handler. The comment says the zone goes into the coordination singleton's Active_Zones, and the next line does exactly that through clsCoordination.GetSingleton().Active_Zones.Add, while ShowData then rebinds the grid to _ActiveZones. The collection class opens the dialog with ActiveZones = this, and the test opens it on Coord.Active_Zones. When those are the singleton's collection, the two happen to agree. If the dialog is ever opened on any other collection, the new zone lands somewhere the user is not looking and never shows up in the grid. The dialog has a collection it was given, and adding should go there. I will switch the add to _ActiveZones and rewrite the comment to match. For the existing callers, which probably pass the singleton's collection, nothing visible changes.

The numbers themselves are also read unsafely. Convert.ToDecimal throws on text that does not parse. The Validating handler usually runs before a button click, because clicking moves focus, but an accept key or a default button can trigger Add while the box still has focus and unvalidated text in it. I will read both boxes with decimal.TryParse in the handler. On failure it focuses the offending box and shows the same resource message and title that NumericTextBox_Validating already uses, so the user sees one familiar text for that case. Convert.ToDecimal(string) and decimal.TryParse(string, out) both use the current culture with number styles, so text that parsed before parses the same way now.

The rules should live in one place, so that Add and the grid cannot drift apart. I will write a CheckZone helper that takes a name, a start, an end and the zone being edited, if there is one. It returns null when the zone is acceptable, or otherwise a sentence saying why not. The rules are that the name must not be blank, neither frequency may be negative, the start must be strictly below the end, and no other zone in _ActiveZones may have the same name, compared trimmed and ignoring case. The zone passed in is skipped in that comparison, so renaming a zone to its own name with different capitals is not a clash. I compare with ReferenceEquals so the check does not depend on whether the zone class overrides equality. I iterate with a typed foreach, which works whether the collection is generic or not.

I considered going further and rejecting overlapping ranges. I decided against it because a deny zone sitting inside a wider allowed zone is probably a normal setup, and without knowing how the coordination code reads Deny, rejecting overlaps could block real configurations. Identical names are different: the name is the only thing the delete confirmation shows the user, so duplicates are plainly confusing.

For Add, a CheckZone failure shows its reason in a warning message box titled "Invalid Zone" and adds nothing. The name is trimmed before it is stored. " Band A " therefore becomes "Band A", which matches how the duplicate check already treats names. After a successful add the dialog rebinds, selects the row bound to the new zone and clears the inputs. Clearing the text boxes fires textBox_TextChanged, which disables Add again. Selecting the row fires dgvZones_SelectionChanged, which enables Delete, and Delete reads SelectedRows[0], so it acts on the zone just added. Focus goes back to txtName so the next zone can be typed straight away. To select the row, I walk dgvZones.Rows looking for the matching DataBoundItem, clear the previous selection and scroll it into view. The rows are rebuilt by ShowData, so I cannot keep a row reference from before the rebind.

For the grid I subscribe to CellValidating in the constructor, right after InitializeComponent, because this file is where the rest of the grid's behaviour is defined. The handler only acts on the Name, StartFreq and EndFreq columns, and only on rows whose DataBoundItem is a clsActiveSpectrumZone. That skips a new-row placeholder if the grid has one. It takes the row's current values, replaces the one being edited with the proposed text, and runs CheckZone. If the check fails, it cancels, which keeps the cell in edit, and sets the row's ErrorText so the reason shows in the row header. If the check passes, it clears ErrorText.

One edge case matters here. A zone that was already stored with a bad range, perhaps from older saved data, would fail the check on every cell of its row. If I validated unconditionally, the user could get stuck in a cell, because even Esc restores the original value, and the original value still fails. To avoid that, the handler compares the proposed formatted value with what the cell already shows. When they are the same, it clears the error and lets focus go. Only a real change is checked. Text in a frequency column that does not parse as a decimal is also left alone. The grid will reject it itself and report it through dgvZones_DataError, which stays silent as before.

Take an example. A row holds "Band A", 100, 200, and the user types 250 into its StartFreq cell. The check sees name "Band A", start 250, end 200 and cancels with "The start frequency must be lower than the end frequency." on the row. Typing 150 instead passes and clears the error. In the boxes, "Band B" with 200 and 100 used to add a reversed zone. Now it shows the same sentence and the collection is unchanged. "band a" with 300 and 400 is refused with a message that a zone named "band a" already exists.

The Add button's enabling rule changes to string.IsNullOrWhiteSpace on all three boxes, so blank-only input no longer enables it. The comment in NumericTextBox_Validating says Add stays disabled until all three boxes have text, so I will change it to say non-blank text. The file's header comment gets a sentence stating the zone rules, because it describes the dialog's contract.

A test should open the form on a collection with one known zone and drive Add with reversed, equal, negative and duplicate-name inputs, checking that the count does not change for each. It should then check that a valid zone is added to the collection passed as ActiveZones and that the inputs are empty afterwards. A second case should open the dialog on a collection that is not the singleton's and confirm the zone lands there, not in the coordination record. The message boxes will need to be handled in such a test, which probably means driving CheckZone's outcomes through the grid path, or checking the collection after dismissing the dialog. The CellValidating path can be pinned by raising validation on an edited cell and asserting the row's ErrorText and the cancel flag.

@@ -4,6 +4,8 @@
  * ShowData binds the grid to that collection and runs again after every add or delete to refresh
  * the view. The start and end boxes take only numeric keys and must parse as decimal before focus
  * can leave them.
+ * Every zone, whether added from the boxes or edited in the grid, must have a unique non-blank
+ * name and a start frequency that is not negative and lies below its end frequency.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
 		internal frmActiveSpectrumZones()
 		{
 			InitializeComponent();
+
+			dgvZones.CellValidating += dgvZones_CellValidating;
 		}
 		
 		
@@ -80,6 +84,98 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks a zone against the rules every zone must meet. The zone passed as existing is
+		/// skipped in the name comparison so that a zone being edited does not clash with itself.
+		/// Returns null when the zone is acceptable, otherwise the reason it is not.
+		/// </summary>
+		private string CheckZone(string name, decimal start, decimal end, clsActiveSpectrumZone existing)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "Each zone needs a name.";
+			}
+
+			if (start < 0 | end < 0)
+			{
+				return "Frequencies cannot be negative.";
+			}
+
+			if (start >= end)
+			{
+				return "The start frequency must be lower than the end frequency.";
+			}
+
+			foreach (clsActiveSpectrumZone Zone in _ActiveZones)
+			{
+				if (!ReferenceEquals(Zone, existing) && Zone.Name != null && string.Equals(Zone.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format("A zone named \"{0}\" already exists.", name.Trim());
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the same rules as Add to changes typed into the grid. Only a value that differs
+		/// from what the cell already shows is checked, so a row that was stored badly can still be
+		/// left. Frequency text that does not parse is left to the grid and DataError.
+		/// </summary>
+		private void dgvZones_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			if (e.RowIndex < 0 | e.ColumnIndex < 0)
+			{
+				return;
+			}
+
+			DataGridViewRow Row = dgvZones.Rows[e.RowIndex];
+			clsActiveSpectrumZone Zone = Row.DataBoundItem as clsActiveSpectrumZone;
+
+			if (Zone == null)
+			{
+				return;
+			}
+
+			string Value = Convert.ToString(e.FormattedValue);
+
+			if (Value == Convert.ToString(Row.Cells[e.ColumnIndex].FormattedValue))
+			{
+				Row.ErrorText = string.Empty;
+				return;
+			}
+
+			string ZoneName = Zone.Name;
+			decimal StartValue = Zone.StartFreq;
+			decimal EndValue = Zone.EndFreq;
+
+			switch (dgvZones.Columns[e.ColumnIndex].Name)
+			{
+				case "Name":
+					ZoneName = Value;
+					break;
+				case "StartFreq":
+					if (!decimal.TryParse(Value, out StartValue))
+					{
+						return;
+					}
+					break;
+				case "EndFreq":
+					if (!decimal.TryParse(Value, out EndValue))
+					{
+						return;
+					}
+					break;
+				default:
+					return;
+			}
+
+			string Problem = CheckZone(ZoneName, StartValue, EndValue, Zone);
+
+			Row.ErrorText = Problem ?? string.Empty;
+			e.Cancel = Problem != null;
+		}
+
 		private void dgvZones_SelectionChanged(object sender, EventArgs e)
 		{
 			if (dgvZones.SelectedRows.Count > 0)
@@ -113,7 +209,7 @@
         }
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			if (txtName.Text.Length > 0 & txtStart.Text.Length > 0 & txtEnd.Text.Length > 0)
+			if (!string.IsNullOrWhiteSpace(txtName.Text) & !string.IsNullOrWhiteSpace(txtStart.Text) & !string.IsNullOrWhiteSpace(txtEnd.Text))
 			{
 				cmdAdd.Enabled = true;
 			}
@@ -128,7 +224,7 @@
             string str = ((TextBox)sender).Text;
 
             // Blank input is allowed so the user can leave an empty box; Add stays disabled until
-            // all three boxes have text.
+            // all three boxes have non-blank text.
             if (string.IsNullOrWhiteSpace(str))
             {
                 e.Cancel = false;
@@ -148,18 +244,77 @@
 
 		private void cmdAdd_Click(object sender, EventArgs e)
 		{
+			string ZoneName = txtName.Text.Trim();
+			decimal StartFreq;
+			decimal EndFreq;
+
+			// Add can be reached while a box still has focus and has not been validated, so the
+			// numbers are read here without risking an exception.
+			if (!decimal.TryParse(txtStart.Text, out StartFreq))
+			{
+				txtStart.Focus();
+				MessageBox.Show(Properties.Resources.frmoptionsTextboxLeaveMsgboxValue02, Properties.Resources.frmoptionsTextboxLeaveMsgboxTitle02, MessageBoxButtons.OK);
+				return;
+			}
+
+			if (!decimal.TryParse(txtEnd.Text, out EndFreq))
+			{
+				txtEnd.Focus();
+				MessageBox.Show(Properties.Resources.frmoptionsTextboxLeaveMsgboxValue02, Properties.Resources.frmoptionsTextboxLeaveMsgboxTitle02, MessageBoxButtons.OK);
+				return;
+			}
+
+			string Problem = CheckZone(ZoneName, StartFreq, EndFreq, null);
+
+			if (Problem != null)
+			{
+				MessageBox.Show(Problem, "Invalid Zone", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			clsActiveSpectrumZone Zone = new clsActiveSpectrumZone();
 
-			Zone.Name = txtName.Text;
-			Zone.StartFreq = Convert.ToDecimal(txtStart.Text);
-			Zone.EndFreq = Convert.ToDecimal(txtEnd.Text);
+			Zone.Name = ZoneName;
+			Zone.StartFreq = StartFreq;
+			Zone.EndFreq = EndFreq;
             Zone.Deny = cbDeny.Checked;
 
-			// The new zone goes into the coordination singleton's Active_Zones, then ShowData
-			// rebinds the grid to _ActiveZones.
-			clsCoordination.GetSingleton().Active_Zones.Add(Zone);
+			// The new zone goes into the collection this dialog was opened on, the one the grid
+			// shows, and ShowData rebinds the grid so the zone appears at once.
+			_ActiveZones.Add(Zone);
 
 			ShowData();
+			SelectZone(Zone);
+			ClearInputs();
+		}
+
+		/// <summary>
+		/// Selects the grid row bound to the given zone and scrolls it into view.
+		/// </summary>
+		private void SelectZone(clsActiveSpectrumZone zone)
+		{
+			foreach (DataGridViewRow Row in dgvZones.Rows)
+			{
+				if (ReferenceEquals(Row.DataBoundItem, zone))
+				{
+					dgvZones.ClearSelection();
+					Row.Selected = true;
+					dgvZones.FirstDisplayedScrollingRowIndex = Row.Index;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the entry boxes after a zone is added so the next one can be typed at once.
+		/// </summary>
+		private void ClearInputs()
+		{
+			txtName.Clear();
+			txtStart.Clear();
+			txtEnd.Clear();
+			cbDeny.Checked = false;
+			txtName.Focus();
 		}
 
 		#endregion //frmActiveSpectrumZones
